Collection card slots keep a hold in progress after they stop showing the card it started on. If a slot is hidden in the middle of a press, for example by a page flip, it never hears the release. When the slot is shown again it reports a long press straight away, and that opens a card detail nobody asked for. Clearing a slot or binding it to another card also leaves the hold timer running. A cleared slot also keeps the "not owned" overlay from its previous card. Hiding, clearing or rebinding a slot should end any hold in progress, and a cleared slot should look blank.

The long press works as a small state machine. OnPointerDown stores Time.unscaledTime in _pressStart. Update checks each frame whether unscaledTime minus _pressStart has reached longPressSeconds. OnPointerUp sets _pressStart back to -1. Only OnPointerUp cancels a hold, and apart from OnPointerDown and Update nothing else in the class touches _pressStart. So the design assumes every press on this slot is followed by a release that the slot receives.

That assumption fails when the slot stops being active while the finger is still down. Unity only sends pointer events to active, enabled components. A slot that is deactivated mid-press, as pagination probably does to slots on a page that is no longer shown, never receives OnPointerUp. Update does not run while the slot is inactive either, so the stale start time just waits. Take a press at 10.0, a page flip at 10.2 that hides the slot, and a return to that page at 30.0. On the first frame, Update computes 30.0 − 10.0 = 20.0, which is at least 0.5, and invokes OnLongPressed(CardId). The detail view opens without any touch. Once the slot has an OnDisable that drops the start time, Update sees _pressStart below zero at 30.0 and returns.

Clear and SetupFromSO have the same weakness even when the slot stays active. Clear sets CardId to 0 but leaves _pressStart alone. If that happens during a hold that began at 10.0, Update still fires at 10.5, now as OnLongPressed(0). SetupFromSO rebinds CardId, so a hold begun on one card ends up reported against whichever card the slot shows when the threshold passes. In both cases the press no longer belongs to what the slot displays, so it should simply end.

I am adding a single cancel helper and calling it from OnDisable, from the top of SetupFromSO and from Clear. An alternative is to check CardId != 0 in Update. That would cover Clear only, and it would do nothing for the disabled slot or the rebind. Storing the bound card id at press time and comparing it in Update has a similar gap: the disabled slot shown again on the same card still fires. Cancelling where the slot changes state covers all three and keeps Update as it is.

The helper resets only _pressStart and deliberately leaves _longPressFired untouched. That flag exists to swallow the button click that follows a long press. If OnLongPressed leads to a refresh that calls SetupFromSO on this slot while the finger is still down, clearing the flag would let the release go through HandleClick and add the card to the deck. Leaving it set is safe, because OnPointerDown already resets it at the start of the next press. OnPointerUp already does exactly what the helper does, so I am leaving it as it is.

Clear also leaves notOwnedOverlay in the state set by the last SetupFromSO. A slot that last showed an unowned card in show-all mode keeps the dimmed overlay over otherwise empty texts and a null sprite. Probably callers hide unused slots, but Clear is meant to produce a blank slot, so it now deactivates the overlay. SetupFromSO always sets the overlay again, so a cleared and then reused slot behaves as before.

Callers see no API change. CardId, the three callbacks, SetupFromSO, UpdateDeckCount and Clear keep their signatures. Lookups of CardId from slot components keep working, since CardId is assigned exactly as before. The header comment claims that OnPointerUp is what cancels the hold, and that is no longer the whole story, so I am extending it.

A test should hold a press, deactivate the slot, advance time past longPressSeconds, reactivate it and assert that OnLongPressed is not raised. Further cases are Clear and SetupFromSO during a hold, each with no callback afterwards. Another is a long press followed by SetupFromSO and then a button click, which must still not raise OnClicked. The last is that Clear after showing an unowned card in show-all mode leaves the overlay inactive.

@@ -2,7 +2,9 @@
  * Shows one collection card and turns pointer input into callbacks keyed by CardId. A tap raises
  * OnClicked, the craft button raises OnCraftRequested, and a hold of longPressSeconds raises
  * OnLongPressed. OnPointerDown starts the hold timer, Update polls it, and OnPointerUp cancels it.
- * After a long press fires, the button's following click does nothing.
+ * Disabling the slot, clearing it or setting it up for another card also cancels the hold, so a
+ * press never outlives the card it started on. After a long press fires, the button's following
+ * click does nothing.
  */
 using System;
 using ProjectDual.Cards;
@@ -53,6 +55,8 @@
 
         public void SetupFromSO(CardDefSO cardSO, int deckCount, int ownedCount, bool showAllMode)
         {
+            // A hold that started on the previous card must not fire for this one.
+            CancelPress();
             CardId = cardSO.cardId;
             // Stored before UpdateDeckCount below, which prints it as the denominator.
             _ownedCount = ownedCount;
@@ -80,6 +84,7 @@
 
         public void Clear()
         {
+            CancelPress();
             CardId = 0;
             _ownedCount = 0;
             if (costText != null) costText.text = "";
@@ -87,6 +92,7 @@
             if (ownedCountText != null) ownedCountText.text = "";
             if (deckCountText != null) deckCountText.text = "";
             if (artwork != null) artwork.sprite = null;
+            if (notOwnedOverlay != null) notOwnedOverlay.SetActive(false);
         }
 
         private void HandleClick()
@@ -115,6 +121,21 @@
             _pressStart = -1f;
         }
 
+        private void OnDisable()
+        {
+            // A slot hidden mid-press (page flip, panel closed) never gets OnPointerUp. Without this
+            // the stale start time stays set and Update fires OnLongPressed on the first frame the
+            // slot is shown again, because the whole hidden time counts as holding.
+            CancelPress();
+        }
+
+        private void CancelPress()
+        {
+            // Only the timer is dropped. _longPressFired stays so that a click ending a long press
+            // is still swallowed; OnPointerDown clears it at the start of the next press.
+            _pressStart = -1f;
+        }
+
         private void Update()
         {
             if (_pressStart < 0f || _longPressFired) return;
